When a motor coefficient set is checked as a whole, the check stops at the first empty coefficient and returns one general "must be specified" text. It does not say which coefficient or which type is empty, so a user with several gaps has to hunt for them. The failure message should name every missing coefficient, grouped by type and kept short when many are empty. Each row should also expose whether its value is required and whether it is still missing, staying current as its number or value changes. Which sets pass or fail must not change.

The set-level rule walks the coefficient rows and returns as soon as it meets one whose number is not 5 and whose value is NaN. The result carries CoreResourceStrings.Validation_MustBeSpecified and nothing else. The loop has the number in hand at that moment, and the row also knows its type, but neither reaches the message.

That matters because a set is not one short list. The selector view model creates rows for PF, EFF and AMPS, each with its own run of numbers, so a new set probably holds more than a dozen rows. One general sentence for all of them tells the user that something is empty but not where. Because of the early return, the check itself does not know how many gaps there are either.

The cause is that the rule treats the question as yes or no. I want it to collect first and judge afterwards: go through every row, keep the missing ones, and fail if any were kept. The verdict is the same as today, because a set has at least one missing row exactly when the early return would have fired. Only the amount of information in the failure grows.

The condition itself belongs on the row. "Needs a value" and "has none" are facts about a single coefficient, and a grid that wants to mark the empty cells needs the same facts. I therefore put IsValueRequired and IsValueMissing on MotorCoefficientData and let the rule ask the row. The order of the test stays: the number is looked at first, then DataHelper.IsNaN on the value.

Bindable properties are only useful if they announce changes. CoefficientValue already raises a notification on every assignment, so it can raise IsValueMissing next to its own. CoefficientNo is a plain auto-property that announces nothing, yet both new properties depend on it. It gets a backing field and raises its own name plus the two dependent ones. A listener will therefore see notifications for the number that it does not see today, including during construction, where the value setter already raises one.

The number 5 appears as a literal in the rule and again in GetPropertyError, where only numbers below 5 go to the validation service. I give it one name, OptionalCoefficientNo, and use it in both places. The two comparisons are not the same and I keep them as they are: the rule exempts exactly 5, while the service check covers everything below 5. A row numbered 6 would need a value but would not go to the service, now as before. Aligning the two would change results, and nothing here calls for that.

For the text, I keep the existing resource string at the front and append the details in parentheses. The details consist of type names and numbers only, so they need no new translated strings. The type names are the enum names the rows already store. The content of the result is still a string, so a binding that displays it keeps working. It is probably only displayed; whether the view model compares it with the bare resource text still has to be checked, because such a comparison would no longer match.

Take a concrete set: AMPS has 0.5 at 1, NaN at 2, 1.2 at 3, and NaN at 4 and 5; PF has NaN at 1 to 4. Under the present lines the loop stops at AMPS 2 and returns the bare resource text. Under the new lines the result is also invalid, and its content is the resource text followed by " (AMPS 2, 4; PF 1-4)". AMPS 5 is absent from it because number 5 is exempt.

The second case is a set with values at 1 to 4 for every type and NaN at each 5. Today no row satisfies the condition and the method falls out of the loop without failing. With the new lines the list of missing rows stays empty, so no message is built and the method again goes on past the block. If the user then clears PF 3, the detail is simply "PF 3".

A fresh set is the worst case for length, because every required value is empty. Writing out each number would give a long line in what is probably a small error area. I fold consecutive numbers into a range once there are at least three of them, so 1 to 4 becomes "1-4", while 1 and 2 stay "1, 2", where a range would save nothing.

Types appear in the order in which the rows first mention them, which keeps the message in step with the list the user is looking at. Within a type the numbers are sorted and each is named once. Sorting is needed for the folding to work whatever order the rows have, and a repeated number should not be reported twice. The numbers are formatted with the invariant culture, since they are identifiers and not quantities.

CoefficientType has a public setter, so it can be null even though the constructors always store a name. The present check never looks at the type and copes with such a row. Grouping by a null key would throw, so the summary uses a question mark as the label in that case. A row with an odd type must still lead to a validation result and not to an exception.

I considered returning the rows themselves, or a richer result type, and leaving the wording to the caller. But WPF validation rules answer with ValidationResult, and the view model calls the static method directly and gets that type too. Keeping the signature means neither side has to change. I also considered having the set check report values the service rejects, but that would fail sets that pass today, which is a different decision.

Tests should pin the verdict first: all required values present with NaN at 5 is valid, and one NaN at any other number is not. Then the text: separate gaps, a run of two, a run of three, several types, rows out of order and a repeated number. For the row, a test should check that setting the value from NaN to a number turns IsValueMissing off and raises its name, and that changing the number to 5 does the same for an empty row and turns IsValueRequired off.

@@ -5,7 +5,9 @@
  * MotorTypeID, RatingFactorRangeID and UserDefined. Its error hook records which properties last
  * reported an error, and OnValidate fails while any remain. MotorCoefficientValidationRule reads
  * the coefficient list of the first bound EspMotorCatalogSelectorViewModel and fails if any
- * coefficient other than number 5 has no value.
+ * coefficient other than number 5 has no value. The failure message names every missing
+ * coefficient, grouped by type. Each row exposes the same condition through IsValueRequired and
+ * IsValueMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
 {
     public class MotorCoefficientData : ViewModel, IMotorCoefficient
     {
+        /// <summary>
+        /// The one coefficient number that may be left without a value.
+        /// </summary>
+        private const int OptionalCoefficientNo = 5;
+
+        private int _coefficientNo;
         private double _coefficientValue;
 
         /// <summary>
-        /// Without a value the coefficient starts as NaN, which the set-level rule treats as not
-        /// specified.
+        /// Without a value the coefficient starts as NaN, so a row that requires a value reports
+        /// IsValueMissing until one is entered.
         /// </summary>
         public MotorCoefficientData(int coefficientNo, MotorCoefficientType coefficientType)
             : this(coefficientNo, coefficientType, double.NaN)
@@ -55,7 +63,23 @@
         /// </summary>
         public int MotorTypeID { get { return -1; } }
         public int RatingFactorRangeID { get { return 1; } }
-        public int CoefficientNo { get; set; }
+
+        public int CoefficientNo
+        {
+            get
+            {
+                return _coefficientNo;
+            }
+            set
+            {
+                _coefficientNo = value;
+                OnPropertyChanged("CoefficientNo");
+                // The number decides whether a value is required at all.
+                OnPropertyChanged("IsValueRequired");
+                OnPropertyChanged("IsValueMissing");
+            }
+        }
+
         public string CoefficientType { get; set; }
 
         public double CoefficientValue
@@ -69,7 +93,25 @@
                 // Notifies on every assignment, even when the value is unchanged.
                 _coefficientValue = value;
                 OnPropertyChanged("CoefficientValue");
-            }
+                OnPropertyChanged("IsValueMissing");
+            }
+        }
+
+        /// <summary>
+        /// False only for the optional coefficient number; a row with any other number needs a
+        /// value before the set is accepted.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get { return CoefficientNo != OptionalCoefficientNo; }
+        }
+
+        /// <summary>
+        /// True while a required value is still NaN.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get { return IsValueRequired && DataHelper.IsNaN(CoefficientValue); }
         }
 
         public bool UserDefined
@@ -117,7 +159,7 @@
             // Only CoefficientValue on coefficients numbered below 5 goes to the validation
             // service, which is looked up on each call; for other cases, or when no service is
             // found, the base message stands.
-            if (propertyName.Equals("CoefficientValue") && CoefficientNo < 5)
+            if (propertyName.Equals("CoefficientValue") && CoefficientNo < OptionalCoefficientNo)
             {
                 IValidationService validationService = ServiceDirectory.GetService<IValidationService>();
 
@@ -171,25 +213,117 @@
         #endregion
     }
 
+    /// <summary>
+    /// Fails a coefficient set with missing values and names all of them in one message, for
+    /// example "AMPS 2, 4; PF 1-4" after the general text.
+    /// </summary>
     internal class MotorCoefficientValidationRule : ValidationRule
     {
+        /// <summary>
+        /// Consecutive numbers are written as a range from this count on.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
         public static ValidationResult ValidateMotorCoefficients(EspMotorCatalogSelectorViewModel viewModel)
         {
             var motorCoefficients = viewModel.MotorCoefficients;
             if (motorCoefficients != null)
             {
-                foreach (var coefficient in motorCoefficients)
-                {
-                    // Coefficient number 5 is exempt. For example, values for 1 to 4 with NaN at 5
-                    // pass, but NaN at number 3 fails on the first such entry.
-                    if (coefficient.CoefficientNo != 5 && DataHelper.IsNaN(coefficient.CoefficientValue))
+                // All rows are visited before judging, so that one message covers every gap.
+                // Coefficient number 5 is exempt: values for 1 to 4 with NaN at 5 pass.
+                var missingCoefficients = new List<MotorCoefficientData>();
+                foreach (MotorCoefficientData coefficient in motorCoefficients)
+                {
+                    if (coefficient.IsValueMissing)
                     {
-                        return new ValidationResult(false, CoreResourceStrings.Validation_MustBeSpecified);
+                        missingCoefficients.Add(coefficient);
                     }
                 }
+
+                if (missingCoefficients.Count > 0)
+                {
+                    string details = DescribeCoefficients(missingCoefficients);
+                    return new ValidationResult(false, CoreResourceStrings.Validation_MustBeSpecified + " (" + details + ")");
+                }
             }
 
             return new ValidationResult(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the coefficient numbers per type, with the types in the order in which the rows
+        /// first mention them.
+        /// </summary>
+        private static string DescribeCoefficients(IEnumerable<MotorCoefficientData> coefficients)
+        {
+            var coefficientTypes = new List<string>();
+            var numbersByType = new Dictionary<string, SortedSet<int>>();
+
+            foreach (var coefficient in coefficients)
+            {
+                // The type can be set to null from outside, which is no valid dictionary key.
+                string coefficientType = coefficient.CoefficientType ?? "?";
+
+                SortedSet<int> numbers;
+                if (!numbersByType.TryGetValue(coefficientType, out numbers))
+                {
+                    numbers = new SortedSet<int>();
+                    numbersByType.Add(coefficientType, numbers);
+                    coefficientTypes.Add(coefficientType);
+                }
+
+                numbers.Add(coefficient.CoefficientNo);
+            }
+
+            var descriptions = new List<string>();
+            foreach (string coefficientType in coefficientTypes)
+            {
+                descriptions.Add(coefficientType + " " + FormatNumbers(numbersByType[coefficientType]));
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Expects a sorted set, so that consecutive numbers are neighbours.
+        /// </summary>
+        private static string FormatNumbers(SortedSet<int> numbers)
+        {
+            var parts = new List<string>();
+            var run = new List<int>();
+
+            foreach (int number in numbers)
+            {
+                if (run.Count > 0 && number != run[run.Count - 1] + 1)
+                {
+                    AddRun(parts, run);
+                    run.Clear();
+                }
+
+                run.Add(number);
+            }
+
+            AddRun(parts, run);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddRun(List<string> parts, List<int> run)
+        {
+            if (run.Count >= MinimumRangeLength)
+            {
+                parts.Add(FormatNumber(run[0]) + "-" + FormatNumber(run[run.Count - 1]));
+                return;
+            }
+
+            foreach (int number in run)
+            {
+                parts.Add(FormatNumber(number));
+            }
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
